Media built from a stream cannot carry an original file name. Media built from a file always takes its name and extension from the path on disk, even when that file is a temporary one due to be deleted afterwards. Copying a media item also loses its original name. Callers who know the real name should be able to give it when initializing media from a stream or a file, and the extension of file-based media should follow that name when it has one. Copies should keep the original name. Existing initialization calls must behave as before.

`OriginalFileName` has a public getter and an internal setter, so code outside the library can read it but has no direct way to fill it. The static `Initialize` methods are the public way in, and neither accepts an original name. The stream-based one fills in the extension, the media type and the stream, and finishes without touching `OriginalFileName`, so an uploaded picture arrives anonymous even when the caller knows what the user called it.

The file-based one has the opposite trouble: it always records something, and that something may be wrong. It takes `Extension` and `OriginalFileName` straight from a `FileInfo` over `mediaFilePath`. That is right when the path is the user's own file. But the method also has a `deleteFileAfterwards` parameter, which strongly suggests temporary files, and there the name on disk is an accident of where the bytes were parked. Recording it as the original name is misleading.

A concrete case is an upload saved as `C:\temp\a1b2.tmp` and initialized with deletion requested, where the user's file was `photo.png`. Under the present lines `Extension` becomes `.tmp` and `OriginalFileName` becomes `a1b2.tmp`, and the caller cannot correct either. With the real name supplied, the result should be `.png` and `photo.png`, while the stream is still opened from the temporary path. Without a supplied name, the same path must keep giving `.tmp` and `a1b2.tmp`.

I prefer additional overloads to an optional parameter on the existing methods. This is a public API, and an optional parameter changes the compiled signature, which breaks assemblies already built against it. Making the `OriginalFileName` setter public would also work, but it would let anyone rename media at any time after creation, a much wider promise than supplying a name at the start. The new parameter goes last in both methods, and the differing types of the other parameters keep the overloads apart.

For the stream case the new overload calls the existing one and then sets the name only if it is neither null nor empty. I avoid assigning null, because the setter goes through `SetValue`, which probably also tracks modifications, and an item without a name should not look as though it had been given one. The extension remains whatever the caller passes, since that method already asks for it explicitly; deriving it from the name as well would create two competing sources.

For the file case I do it the other way round: the longer overload holds the body and the existing signature forwards to it with null. That way the name is decided once, before it is assigned, instead of being written from the path and then overwritten. The check for a null `mediaType` sits in the longer overload, so the short one still throws the same `ArgumentNullException` through it.

The extension needs a small rule of its own. I take it from the chosen name with `Path.GetExtension`, and fall back to `fileInfo.Extension` when that yields nothing. A supplied name of `photo` with the file `a1b2.png` therefore gives `.png`, not a blank extension. When no name is supplied, the chosen name is `fileInfo.Name`, so the extension is the one the path has today. On older frameworks `Path.GetExtension` rejects names with characters that are illegal in paths; that happens before `File.OpenRead`, so no open file handle is left behind.

`CreateCopy` needs attention too, because a name that disappears when a document is copied is of little use. Its initializer carries over values such as `Name` but not `OriginalFileName`, and the call to `copyDelayLoadedProperties` probably covers only the delayed stream, judging by its name. I carry the original name across when the source has one and leave it unset otherwise. This is a visible difference for copies of media that already have a name, and it is the intended one.

The comment on `OriginalFileName` says the name comes without its extension, yet the file-based path stores `fileInfo.Name`, which includes it. The builder class assigns the same property from its own `_fileInfo.Name`, so the extension is what existing data probably contains. Now that callers can provide the value, the comment has to say which form is expected, and I make it match the practice instead of altering what is stored. The supplied name is kept exactly as given.

A test should pin down the temporary-file example with and without a supplied name, the fallback for a name lacking an extension, and an empty name behaving like none. For streams it should check that the name is recorded when given, that it stays null otherwise, and that the explicit extension wins even if the name ends differently. One more should copy a named item and an unnamed one and compare `OriginalFileName` on both. The builder probably has the same gap when it is fed a stream, but that belongs in its own class and can follow separately.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// The original file name of a media item, meaning without it's extension. May be null for items that don't
-        /// have an original file name such as text.
+        /// The original file name of a media item, including its extension if it has one. May be null for items that
+        /// don't have an original file name such as text, or that were created from a stream without giving one.
         /// </summary>
         public string OriginalFileName
         {
@@ -306,6 +306,28 @@
         }
 
         /// <summary>
+        /// Method that initializes the media based on stream, name, extension, media type, and the original file name.
+        /// Must NOT be used when adding a media to a document.
+        /// </summary>
+        /// <param name="name">Name of the media.</param>
+        /// <param name="extension">File extension of the media item (e.g. ".png"), must contain preceding '.' if not blank.</param>
+        /// <param name="mediaType">Media Type of the media item</param>
+        /// <param name="mediaStream">Stream with the content of the media.</param>
+        /// <param name="originalFileName">Original file name including its extension. Ignored if null or empty.</param>
+        /// <returns>Newly initialized media.</returns>
+        public static MIVONEXMedia Initialize(string name, string extension, DtoMediaType mediaType, Stream mediaStream, string originalFileName)
+        {
+            var result = Initialize(name, extension, mediaType, mediaStream);
+
+            if (!String.IsNullOrEmpty(originalFileName))
+            {
+                result.OriginalFileName = originalFileName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Method that initializes the MIVONEXMedia based on file path, and media type. Must NOT be used when 
         /// adding a media to a MIVONEXDocument.
         /// </summary>
@@ -316,6 +338,22 @@
         /// <returns>Newly initialized media.</returns>
         public static MIVONEXMedia Initialize(string name, DtoMediaType mediaType, string mediaFilePath, bool deleteFileAfterwards)
         {
+            return Initialize(name, mediaType, mediaFilePath, deleteFileAfterwards, null);
+        }
+
+        /// <summary>
+        /// Method that initializes the media based on file path, media type, and the original file name. Useful if
+        /// the file is a temporary one. Must NOT be used when adding a media to a document.
+        /// </summary>
+        /// <param name="name">Name of the media.</param>
+        /// <param name="mediaType">Media Type of the media item</param>
+        /// <param name="mediaFilePath">Media path (including the file name).</param>
+        /// <param name="deleteFileAfterwards">If the specified file should be deleted after document is deleted.</param>
+        /// <param name="originalFileName">Original file name including its extension. If null or empty, the name of
+        /// the specified file is used.</param>
+        /// <returns>Newly initialized media.</returns>
+        public static MIVONEXMedia Initialize(string name, DtoMediaType mediaType, string mediaFilePath, bool deleteFileAfterwards, string originalFileName)
+        {
             if (mediaType == null)
             {
                 throw new ArgumentNullException("mediaType");
@@ -331,9 +369,13 @@
 
             FileInfo fileInfo = new FileInfo(mediaFilePath);
 
-            result.Extension = fileInfo.Extension;
-
-            result.OriginalFileName = fileInfo.Name;
+            // The file on disk may be a temporary one, so a given original name takes precedence
+            var fileName = String.IsNullOrEmpty(originalFileName) ? fileInfo.Name : originalFileName;
+            var extension = Path.GetExtension(fileName);
+
+            result.Extension = String.IsNullOrEmpty(extension) ? fileInfo.Extension : extension;
+
+            result.OriginalFileName = fileName;
 
             result.MediaStream = File.OpenRead(mediaFilePath);
 
@@ -360,6 +402,11 @@
                 MediaTypeID = this.MediaTypeID,
                 Name = this.Name
             };
+
+            if (this.OriginalFileName != null)
+            {
+                result.OriginalFileName = this.OriginalFileName;
+            }
 
             result.copyDelayLoadedProperties(this);
 
